Stopping the timer with its callback requested runs the delegate even when nothing was running, so work already done for a state can be repeated. Callers need a way to request the callback only if the stop ended a running timer, with the state held at that moment. Existing calls should still run the delegate unconditionally.

Stop sets IsRunning to false under the lock and, once the lock is released, invokes _onTime with State whenever withCallback is true. It never looks at what IsRunning was beforehand. Someone who wants to finish pending work early therefore gets the delegate on an idle timer too. Suppose the timer last held state A and is already idle: Stop(true) hands A to the delegate again. If it has never held a state, the delegate probably receives null.

A caller could test IsRunning first, and Camera does read that property before acting on its timer. But a check followed by a separate Stop leaves a gap in which the timer can fire or another thread can stop it. The answer has to come from inside the lock, so I record IsRunning there just before clearing it. I add an optional onlyIfRunning parameter that defaults to false, because making the check unconditional would change what Stop(true) does today. With the idle timer above, Stop(true, true) calls nothing, while Stop(true) still passes A. With a running timer holding B, both pass B once.

I also copy State inside the lock. At present it is read after the lock is released, so a restart in that gap could swap in a state belonging to the next run, which would then be delivered early. This applies to the plain withCallback form as well, but only matters in that race. Clearing IsRunning remains the first thing Stop modifies, as the comment beside it demands.

If two threads both call Stop(true, true), only one sees a running timer. A nested call from within the delegate that Stop invokes finds IsRunning already false and does not recurse. One limit remains: a timer whose delegate is executing probably still counts as running, so a stop at that moment can invoke it a second time; the summary says so. Tests should pin the idle, running and repeated-stop cases, plus the unchanged default on an idle timer.

@@ -111,15 +111,23 @@
 
         /// <summary>
         /// With withCallback set, the delegate runs after the lock is released and receives the
-        /// last State. All exceptions are swallowed, including ones from the delegate.
+        /// State held when the timer was stopped. With onlyIfRunning also set, the delegate is
+        /// skipped unless this call stopped a running timer. A timer whose delegate is still
+        /// executing counts as running. All exceptions are swallowed, including ones from the
+        /// delegate.
         /// </summary>
-        public void Stop(bool withCallback = false)
+        public void Stop(bool withCallback = false, bool onlyIfRunning = false)
         {
             try
             {
+                bool wasRunning;
+                object state;
+
                 lock (_syncObject)
                 {
+                    wasRunning = IsRunning;
                     IsRunning = false;// Важно, чтобы это было первым (потоки)
+                    state = State;
 
                     if (_timer != null)
                     {
@@ -129,8 +137,8 @@
                     }
                 }
 
-                if (withCallback)
-                    _onTime?.Invoke(State);
+                if (withCallback && (wasRunning || !onlyIfRunning))
+                    _onTime?.Invoke(state);
             }
             catch (Exception)
             {
